FileLibrary treats two spellings of a path that differ only in letter case as two different items. On a file system that ignores case, a file reached as "maps/town.map" misses the entry saved as "Maps/Town.map", and asking for it creates a second, blank entry beside the real one. Let code that builds or loads a library choose how paths are matched, so that such a library can ignore case. Libraries that choose nothing must keep matching exactly as they do today, and the JSON format must not change.

The library is a lookup by path, and everything it offers depends on when two paths count as the same. Today that decision is made by default: Deserialize builds _pathToFile with the plain Dictionary constructor, so string keys match ordinally, character for character. That is right for a file system that distinguishes case. It is wrong for one that does not, where the same file can legitimately be spelled several ways depending on who typed or enumerated the path.

A concrete input shows the effect. Say the JSON holds one item whose Path is "Maps/Town.map". Under the present lines, a lookup for "maps/town.map" finds nothing. GetOrCreate goes further: because TryGetValue fails, it makes a new TItem with Path set to "maps/town.map", and the dictionary now holds two items for one file. The data on the saved item looks lost to the caller, although it is still there under the other spelling.

The librarian class elsewhere in the program calls both TryGet and GetOrCreate with an item path, and also assigns through PathToFile using the item's own Path. So the matching rule has to live in the dictionary itself. If I only fixed the lookup methods, an assignment through PathToFile would still follow the old rule, and the two ways into the library would disagree.

The direct way to get there is to hand the dictionary an IEqualityComparer<string>. The alternative is to fold every path to lower case on the way in, but that either alters the Path written to the JSON or needs a separate folded key that direct users of PathToFile would have to know about. A comparer leaves every stored string alone and changes only the question of equality. It also lets the caller pick the rule, with StringComparer.OrdinalIgnoreCase as the obvious choice, instead of reducing it to a boolean.

I don't want to switch the default. A library saved on a case-sensitive system may hold two real files whose names differ only in case, and matching them loosely would merge them. Guessing from the operating system is no better, since the same JSON may travel between machines. So the choice belongs to whoever creates the library, and silence keeps the ordinal rule. A null comparer expresses that neatly, because the Dictionary constructor that takes a comparer treats null as the default one for strings, which is ordinal. The existing behaviour therefore needs no separate branch.

There are two ways a library comes into being, and both need the option. The librarian code creates one with new FileLibrary<TItem>(), which works today only because the class declares no constructor. Once I add a constructor that takes a comparer, the implicit one disappears, so I have to declare the parameterless one explicitly. That keeps the caller compiling, satisfies any new() use, and gives Json.NET the public default constructor it prefers when it creates the object.

The other way is FromJson. I keep the one-argument method with its signature and let it pass null to a new overload that also takes the comparer. An optional parameter would be shorter, but it changes the signature of a public method, which breaks code compiled against it or using it as a delegate. The overload returns null for empty input just as the present method does, and the deserialization stays inside the same try block.

The comparer can only be set after Json.NET has produced the library, and that is safe because the dictionary is lazy. Deserialization fills _files, and PathToFile is marked JsonIgnore, so nothing asks for _pathToFile before FromJson assigns _pathComparer. The first lookup then builds the dictionary with the right rule. One case needs care: JSON consisting of the bare word null deserializes to a null reference. Today that null is simply returned, so I check for it before touching the field; otherwise the assignment would throw and end up in the catch block.

The comparer must not leak into the saved data. The new field is private and carries JsonIgnore, like _pathToFile beside it, so the serialized object still has only its "files" array. The price is that the choice is not remembered: code that wants loose matching has to pass the comparer on each load. I say so in the header comment, because forgetting it would quietly bring back the exact match.

With OrdinalIgnoreCase passed to FromJson, the first example changes as intended. The lookup for "maps/town.map" returns the saved item, and GetOrCreate returns that same item instead of a blank one, leaving a count of one. Its Path remains "Maps/Town.map", because the path argument is only used when a new item is made. I think that is right for a lookup, and a comment at that spot makes it explicit.

The awkward case is JSON that already holds both "Maps/Town.map" and "maps/town.map", in that order. With the ordinal rule both stay. When case is ignored they collide, and the loading loop's existing rule applies: the later entry wins, so the item with Path "maps/town.map" survives, and the other is gone once the dictionary is copied back for saving. Also, assigning to an existing dictionary key replaces the value but not the key, so the key still reads "Maps/Town.map". Code that wants the spelling should read Path from the item, and I note that beside the dictionary instead of adding machinery, since an assignment through PathToFile can cause the same drift anyway.

Tests should pin the default first: without a comparer, through either the parameterless constructor or one-argument FromJson, the two spellings remain two items. With OrdinalIgnoreCase they should resolve to one, for a loaded library and for a fresh one, and the item should keep its original Path. A collision in the loaded array should leave the later entry. Finally, the output of ToJson should contain no trace of the comparer, and FromJson on the text null should still return null with a comparer supplied. The librarian itself chooses nothing yet, so it keeps today's matching until its callers opt in.

@@ -2,6 +2,10 @@
  * Stores library items as a "files" array in JSON and serves them through a dictionary keyed by
  * path, built lazily on first use. ToJson copies the dictionary back into the array, sorted,
  * before serializing.
+ *
+ * Paths match ordinally unless the library is given another comparer, for example
+ * StringComparer.OrdinalIgnoreCase for files on a file system that ignores case. The comparer is
+ * not part of the JSON, so it has to be passed again on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,13 @@
 {
     [JsonProperty("files")]
     private TItem[] _files;
+    // Decides when two paths name the same item. Null means the dictionary's default, which is
+    // ordinal.
+    [JsonIgnore]
+    private IEqualityComparer<string> _pathComparer;
+    // With a comparer that ignores case, a key can differ in casing from the Path of its item:
+    // assigning to an existing key replaces the value but keeps the key. Path is the spelling
+    // that gets saved.
     [JsonIgnore]
     private Dictionary<string, TItem> _pathToFile;
     [JsonIgnore]
@@ -25,6 +36,16 @@
         }
     }
 
+    public FileLibrary()
+    {
+    }
+
+    // A null pathComparer matches paths ordinally, like the parameterless constructor.
+    public FileLibrary(IEqualityComparer<string> pathComparer)
+    {
+        _pathComparer = pathComparer;
+    }
+
     private void Deserialize()
     {
         // Built once: later edits go through the dictionary, and _files is refreshed from it only
@@ -33,7 +54,7 @@
         {
             return;
         }
-        _pathToFile = new Dictionary<string, TItem>();
+        _pathToFile = new Dictionary<string, TItem>(_pathComparer);
         if (_files == null)
         {
             return;
@@ -41,7 +62,9 @@
         for (int i = 0; i < _files.Length; i++)
         {
             TItem file = _files[i];
-            // Items with no path are dropped; for a repeated path the later entry wins.
+            // Items with no path are dropped; for a repeated path the later entry wins. The
+            // comparer decides what counts as repeated, so ignoring case also merges entries
+            // whose paths differ only in casing.
             if (!string.IsNullOrEmpty(file.Path))
             {
                 _pathToFile[file.Path] = file;
@@ -60,6 +83,8 @@
         Deserialize();
         if (!_pathToFile.TryGetValue(path, out TItem item))
         {
+            // Only a new item takes the path as given. An item found through a comparer that
+            // ignores case keeps the Path it already has.
             item = new TItem()
             {
                 Path = path,
@@ -97,13 +122,26 @@
 
     public static FileLibrary<TItem> FromJson(string json)
     {
+        return FromJson(json, null);
+    }
+
+    // A null pathComparer matches paths ordinally.
+    public static FileLibrary<TItem> FromJson(string json, IEqualityComparer<string> pathComparer)
+    {
         if (string.IsNullOrEmpty(json))
         {
             return null;
         }
         try
         {
-            return JsonConvert.DeserializeObject<FileLibrary<TItem>>(json);
+            FileLibrary<TItem> library = JsonConvert.DeserializeObject<FileLibrary<TItem>>(json);
+            // The JSON text "null" is valid and gives no library.
+            if (library != null)
+            {
+                // Early enough: the dictionary is only built on the first lookup.
+                library._pathComparer = pathComparer;
+            }
+            return library;
         }
         catch (Exception ex)
         {
